The product picker behind Update Product lists every product the broker has in one grid and offers no way to find a product except scrolling and reading. A broker with a long catalogue has to hunt for the right row before getting to the one form they wanted. The picker should let the user type part of a product's name, code or any other value shown, and narrow the list to matching rows while they type. It should also say how many products are showing, and open next time with the last search still applied.

Today Update_Product_Click loads the broker's products into a DataTable with Get_All_Broker_Products_Details and builds a bare form around it. The form holds a DataGrid at (10, 10) sized 620 by 300, bound straight to Products, and an Update button at (545, 320) that closes the dialog with OK. The grid is read-only and has sorting switched off. A comment explains that with sorting off, Grid.CurrentRowIndex is also the index into Products.Rows, and that the ID lookup depends on this. After ShowDialog the code counts it as a pick only if the result is OK and Products has at least one row. It then reads column 0 of Products.Rows[Grid.CurrentRowIndex] as the product ID.

That works for a short list. It scales badly, because the only way to reach a product is to scroll, and nothing in the picker helps. The rest of the menu is a set of buttons, and this picker is the one place where the user has to choose from data, so it is where a search earns its keep.

The natural tool is already in System.Data. The grid can be bound to a DataView over Products instead of the table itself, and the view's RowFilter hides non-matching rows without touching the table. That choice also decides how the ID is read. Once rows are hidden, CurrentRowIndex is an index into the visible rows, not into Products.Rows. So the lookup has to read View[Grid.CurrentRowIndex][0] instead of going back to the table. Sorting stays off. The comment has to change to say the index is into View, and that it stops being an index into Products as soon as a search hides anything.

I could filter by rebuilding a second DataTable with only the matching rows, or by copying rows into the grid by hand. Both lose the link between grid and source, and both copy data on every keystroke. RowFilter keeps one table, one view and one binding.

The filter has to match "any text shown in the row", because I do not want to tie the picker to column names that come back from a query living elsewhere. So for each word the user types, I build an OR across every column of the table, each term being Convert([column], 'System.String') LIKE '%word%'. Several words are joined with AND, so "choc 250" keeps only rows where one column holds "choc" and some column holds "250". Splitting on spaces and tabs with RemoveEmptyEntries means leading, trailing or doubled spaces add nothing. An empty or blank search yields an empty RowFilter, which shows every row. DataTable comparisons are case-insensitive unless the table's CaseSensitive is set, so "CHOC" and "choc" should match alike. That is probably true of the table this query returns, though it is worth checking.

User input goes inside a filter expression, so it has to be escaped or ordinary typing breaks the filter. Inside a LIKE pattern, *, %, [ and ] are special, and the expression language escapes each by wrapping it in brackets. A single quote ends the string literal and must be doubled. Column names go in brackets too, where a backslash and a closing bracket need a backslash in front. With that, a search of 50% off becomes two words. The first gives the pattern '%50[%]%', matching text that really contains "50%". The second gives '%off%'. A search of O'Brien gives '%O''Brien%' instead of an expression that fails to parse.

Not every column can be converted to text sensibly. A byte array column, such as a stored picture, is the likely case in a product table, and matching against it means nothing. So columns whose DataType is byte[] are skipped. If every column were skipped, a word would contribute an empty group. In that case I skip the word rather than emit "()", which would not parse.

The layout moves down to make room. A "Find:" label at y 13 and a 300-wide TextBox at y 10 sit on the top row. The grid moves to (10, 40) at the same 620 by 300. A label at (10, 355) reports "N of M products shown". The Update button moves to (545, 350), and the client area grows from 640 by 358 to 640 by 388. The search box is made the picker's ActiveControl so typing goes straight into it. AcceptButton stays on Pick, so pressing Enter in the search box still picks the highlighted row, and a user can type a few letters and press Enter.

Each TextChanged runs the filter and refreshes the count through one helper, so the count can never disagree with the rows shown. The helper is also called once before the dialog opens. The remembered search is written into the box before the handler is attached, so opening does not filter twice.

Remembering the search is a small private string on the menu, starting empty and saved from the box after the dialog returns, whether or not the user picked. A broker who opens Update Product several times in a row for related items does not retype the search. Because it is private and lives only as long as the menu, nothing that Program.cs does with Main_Menu changes. Program.cs still constructs it with the broker and user IDs and runs it.

The pick condition has to be re-read against the view. Before, it required Products.Rows.Count > 0. Now a search can leave the view empty while the table is not, so the test becomes a bounds check on the grid's current row: CurrentRowIndex at least 0 and below View.Count. An empty table gives an empty view and fails, as before. A search with no matches also fails, and opens nothing, just like closing the picker with the window's close box. The bounds check also guards against a stale CurrentRowIndex left pointing past the end after the filter shrinks the list. The comment above the condition has to say that a search leaving nothing showing now also counts as no pick.

Take a table of 40 products where three rows contain "choc" somewhere and the user has the second of those highlighted. Today there is no search: all 40 rows show, and the user must scroll to row 17, say. CurrentRowIndex is 17 and the ID is Products.Rows[17][0]. With the change, typing "choc" shows three rows and the label reads "3 of 40 products shown". CurrentRowIndex is 1, and the ID is View[1][0], the same product that was Products.Rows[17]. Reading Products.Rows[1] instead would open the wrong product, which is why the lookup must go through the view.

The header comment and the summary on Update_Product_Click both describe the picker, and the header also has to name the search. The change needs StringBuilder for building the expression, so System.Text joins the using lines. Nothing else in the menu changes: the buttons, their order, the IDs handed to Update_Product and the re-enabling delegate in Add_Form_Button all stay.

A test should pin down the filter builder. An empty or blank search yields an empty string. One word yields one bracketed OR group over the non-binary columns. Two words yield two groups joined by AND. The characters *, %, [ and ] come out bracketed, and a quote comes out doubled. It should also check that the ID read after a search comes from the visible row, not from the same position in the table.

@@ -3,11 +3,13 @@
  * and lays out one button per tool in a two-column grid. Each button's handler builds its form,
  * copies in the IDs that form uses, shows it modally and closes it. A second handler on the same
  * button then re-enables the menu or ends the process. Update Product first asks for a product in
- * a small picker built on the spot.
+ * a small picker built on the spot, whose search box narrows the list as the user types and keeps
+ * its text for the next time the picker opens.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Flash
@@ -24,6 +26,10 @@
 		/// Stays 0 when the broker has no customer row; otherwise it is column 0 of the first row.
 		/// </summary>
 		public int Current_Customer_ID = 0;
+		/// <summary>
+		/// The search last typed in the Update Product picker; the next picker opens with it.
+		/// </summary>
+		private string Last_Product_Search = string.Empty;
 
 		public Main_Menu(int Broker_ID, int User_ID)
 		{
@@ -79,34 +85,58 @@
 		}
 
 		/// <summary>
-		/// Opens Update_Product for a product picked from the broker's products.
+		/// Opens Update_Product for a product picked from the broker's products, which a search box
+		/// above the list narrows to the rows holding every typed word in some column.
 		/// </summary>
 		private void Update_Product_Click(object sender, EventArgs e)
 		{
 			DataTable Products = new Flash_Utils.Flash_DB_Registration().Get_All_Broker_Products_Details(Current_Broker_ID);
+			// The grid shows a view of Products, so a search narrows the rows shown without
+			// touching the table itself.
+			DataView View = new DataView(Products);
 			Form Picker = new Form();
+			Label Find = new Label();
+			TextBox Search = new TextBox();
 			DataGrid Grid = new DataGrid();
+			Label Shown = new Label();
 			Button Pick = new Button();
-			Grid.SetBounds(10, 10, 620, 300);
+			Find.SetBounds(10, 13, 40, 20);
+			Find.Text = "Find:";
+			Search.SetBounds(55, 10, 300, 20);
+			Grid.SetBounds(10, 40, 620, 300);
 			Grid.ReadOnly = true;
-			// With sorting off, the grid's CurrentRowIndex is also the row's index in Products,
-			// which the ID lookup below relies on.
+			// With sorting off, the grid's CurrentRowIndex is also the row's index in View, which
+			// the ID lookup below relies on; it is no longer an index in Products once a search
+			// hides rows.
 			Grid.AllowSorting = false;
 			Grid.CaptionVisible = false;
-			Grid.DataSource = Products;
-			Pick.SetBounds(545, 320, 85, 28);
+			Grid.DataSource = View;
+			Shown.SetBounds(10, 355, 400, 20);
+			Pick.SetBounds(545, 350, 85, 28);
 			Pick.Text = "Update";
 			Pick.DialogResult = DialogResult.OK;
 			Picker.Text = "Pick the product to update";
-			Picker.ClientSize = new Size(640, 358);
+			Picker.ClientSize = new Size(640, 388);
 			Picker.StartPosition = FormStartPosition.CenterParent;
-			Picker.Controls.AddRange(new Control[] { Grid, Pick });
+			Picker.Controls.AddRange(new Control[] { Find, Search, Grid, Shown, Pick });
 			Picker.AcceptButton = Pick;
-			// Closing the picker any other way, or an empty product table, counts as no pick and
-			// opens nothing.
-			bool Picked = Picker.ShowDialog(this) == DialogResult.OK && Products.Rows.Count > 0;
-			// The product ID is column 0 of the highlighted row, read before the picker is closed.
-			int Product_ID = Picked ? Convert.ToInt32(Products.Rows[Grid.CurrentRowIndex][0]) : 0;
+			Picker.ActiveControl = Search;
+			// The picker opens with the search left by the last one, already applied; after that
+			// every change to the text refilters the view.
+			Search.Text = Last_Product_Search;
+			Search.TextChanged += delegate
+			{
+				Apply_Product_Search(View, Search.Text, Shown);
+			};
+			Apply_Product_Search(View, Search.Text, Shown);
+			// Closing the picker any other way, an empty product table, or a search that leaves no
+			// product showing counts as no pick and opens nothing.
+			bool Picked = Picker.ShowDialog(this) == DialogResult.OK
+				&& Grid.CurrentRowIndex >= 0 && Grid.CurrentRowIndex < View.Count;
+			// The product ID is column 0 of the highlighted row of the view, read before the
+			// picker is closed; the search is kept whether or not a product was picked.
+			int Product_ID = Picked ? Convert.ToInt32(View[Grid.CurrentRowIndex][0]) : 0;
+			Last_Product_Search = Search.Text;
 			Picker.Close();
 			if (!Picked)
 				return;
@@ -117,6 +147,71 @@
 			Update.Current_Product_ID = Product_ID;
 			Update.ShowDialog();
 			Update.Close();
+		}
+
+		/// <summary>
+		/// Narrows View to the products that match Search and tells how many of them are showing.
+		/// </summary>
+		private static void Apply_Product_Search(DataView View, string Search, Label Shown)
+		{
+			View.RowFilter = Build_Product_Filter(View.Table, Search);
+			Shown.Text = View.Count + " of " + View.Table.Rows.Count + " products shown";
+		}
+
+		/// <summary>
+		/// Builds the RowFilter that keeps the products holding every word of Search in some
+		/// column read as text; a blank search keeps them all. Binary columns are not searched.
+		/// </summary>
+		private static string Build_Product_Filter(DataTable Products, string Search)
+		{
+			string[] Words = Search.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder Filter = new StringBuilder();
+			foreach (string Word in Words)
+			{
+				StringBuilder Any_Column = new StringBuilder();
+				foreach (DataColumn Column in Products.Columns)
+				{
+					if (Column.DataType == typeof(byte[]))
+						continue;
+					if (Any_Column.Length > 0)
+						Any_Column.Append(" OR ");
+					Any_Column.Append("Convert([").Append(Escape_Column_Name(Column.ColumnName));
+					Any_Column.Append("], 'System.String') LIKE '%").Append(Escape_Like_Text(Word)).Append("%'");
+				}
+				if (Any_Column.Length == 0)
+					continue;
+				if (Filter.Length > 0)
+					Filter.Append(" AND ");
+				Filter.Append("(").Append(Any_Column.ToString()).Append(")");
+			}
+			return Filter.ToString();
+		}
+
+		/// <summary>
+		/// Makes typed text safe inside a quoted LIKE pattern: wildcards and brackets are
+		/// bracketed so they match themselves, and quotes are doubled.
+		/// </summary>
+		private static string Escape_Like_Text(string Text)
+		{
+			StringBuilder Escaped = new StringBuilder();
+			foreach (char Letter in Text)
+			{
+				if (Letter == '*' || Letter == '%' || Letter == '[' || Letter == ']')
+					Escaped.Append('[').Append(Letter).Append(']');
+				else if (Letter == '\'')
+					Escaped.Append("''");
+				else
+					Escaped.Append(Letter);
+			}
+			return Escaped.ToString();
+		}
+
+		/// <summary>
+		/// Makes a column name safe between the brackets of a filter expression.
+		/// </summary>
+		private static string Escape_Column_Name(string Name)
+		{
+			return Name.Replace("\\", "\\\\").Replace("]", "\\]");
 		}
 
 		private void WebBackup_Click(object sender, EventArgs e)
